The tests for Modbus replies are thin where it matters most. Over a real socket, the TCP client only ever meets an exception frame. No test shows that it returns a normal register value or refuses a reply meant for another request, and nobody looks at the bytes it sends. The loopback server also trusts a single receive to deliver the whole request. The frame checks never see a wrong function code, or a wrong unit over TCP, and nothing confirms that a normal reply is not taken for an exception. Please cover these cases and keep every existing check.

The loopback test is the only place here where `ModbusTcpClient` meets a socket, and it exercises a single outcome. The server answers with the function's high bit set and code 2, and the test asserts `ModbusExceptionException` with `Code` 2. A client that misreads an ordinary register, or that accepts a reply belonging to some other request, passes this untouched. An ordinary read is what a client does nearly all the time, so that is the gap I want to close first.

The server side has a weakness of its own. It allocates 12 bytes, calls `s.Receive(req)` once and ignores the returned count. TCP is a stream, so one receive can legitimately return fewer bytes. If only 7 arrive, `req[7]` is still zero, the answer carries function 0x80 instead of 0x83, and the test fails for a reason unrelated to the client. On loopback this is unlikely, but with three tests relying on the same server I prefer to collect the request in full.

The captured request is also thrown away. The server uses `req[0]`, `req[1]`, `req[6]` and `req[7]` to shape its answer, so a client that asks for the wrong register or the wrong count still gets its exception frame and the test still passes. For `ReadRegister(40100)` on unit 1, I expect protocol 0, length 6, unit 1, function 3, offset 99 and count 1 after the transaction id. Those bytes deserve an assertion, because nothing else pins down what leaves the socket.

Copying the listener setup into two more tests is the obvious route, but it triples the fiddly part: accept, receive, send, dispose, wait. I turn the existing body into a private helper, `ExchangeOnce`, which takes a function from request to reply and an action to run on the connected client, and gives back the request. Each test then states only the frame it serves and what the client must do with it. The order of client disposal, waiting on the server and stopping the listener stays as it is, so a failure inside the server task still surfaces through `server.Wait()`.

The receive becomes a loop that asks for the remaining bytes until all 12 are in. The edge case is a return of zero, which means the peer has closed its side; without a check the loop would spin forever. There I throw `InvalidOperationException` with a short message. With a split of 7 and 5 bytes, the present code answers after the 7; the loop goes round again, receives the 5 and only then builds the reply.

For the normal read I serve byte count 2 and data 0xB1 0xF3 under an MBAP length of 5, and expect 0xB1F3, which is 45555. The value is deliberate: its top bit is set, so a client that goes through a signed 16-bit type returns -19981 and fails. A small value such as 5 would let that mistake through. `ReadRegister` probably returns an `int`, and the assertion reads naturally against that.

For the foreign reply I take the same normal frame and flip the lowest bit of the transaction id. If the client sends id 0, 1, the server answers 0, 0. Unit, function, length and data are all plausible, so the transaction id is the only ground for refusal. I expect `ModbusProtocolException`, the type that `CheckTcpReply` already raises when the id is 8 instead of 7. The client probably runs its replies through that same check, and this test is what holds it to that.

The request assertion needs care with the transaction id, because the client chooses it and a test should not dictate its starting value. I build the expected array from `request[0]` and `request[1]` and fixed bytes for the remaining ten. That way the comparison covers all 12 bytes at once, and a mismatch shows up in one readable array comparison, without tying the test to any numbering scheme.

The offline checks have similar holes. The RTU part refuses unit 2 for a frame from unit 1, but never asks for a function other than 3. I add function 4 against the same frame while its CRC is still good, ahead of the flipped data bit, so a CRC failure cannot be what makes it pass. On the TCP side only the transaction id is tried wrongly today, so I add unit 2 and function 4, each with the other fields correct.

The exception detectors are only asserted to return true. An implementation of `IsTcpException` or `IsRtuException` that always says yes satisfies both lines, and every good reply would then be reported as a failure. I feed them the normal frames already at hand and expect false. The RTU frame has a damaged CRC by then, but that does not matter: the existing positive case passes zeros in the CRC position, so the detector evidently judges by the function byte and not by the checksum.

The opening comment speaks of one last test that answers with an exception frame, which stops being accurate, so it has to describe the three kinds of answer and the request check. Everything else stays within the framework types and `ModbusCore` calls this class already uses, and the fully qualified `System.Net` names fit the way the listener is written. If a new socket test fails once this is run, the place to look is the client itself, since the frames served are simple enough to verify by eye.

@@ -1,8 +1,8 @@
 /*
  * Checks ModbusCore's framing byte for byte against hand-built frames: request encoding for reads,
  * writes and the 0x14 command, unsigned parsing of replies, and the RTU and TCP reply checks. The
- * last test runs ModbusTcpClient against a one-shot loopback listener that answers with an
- * exception frame.
+ * last tests run ModbusTcpClient against a one-shot loopback listener that answers with an
+ * exception frame, a normal frame or a frame for another transaction, and check the request sent.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,8 @@
             reply[5] = (byte)crc; reply[6] = (byte)(crc >> 8);
             ModbusCore.CheckRtuReply(reply, 7, 1, 3);
             Assert.Throws<ModbusProtocolException>(() => ModbusCore.CheckRtuReply(reply, 7, 2, 3));
+            // The CRC is still good here, so only the function code can reject the frame.
+            Assert.Throws<ModbusProtocolException>(() => ModbusCore.CheckRtuReply(reply, 7, 1, 4));
             // Flipping one data bit leaves unit and function intact, so only the CRC check can
             // reject the frame.
             reply[3] ^= 1;
@@ -68,12 +70,54 @@
             // Bytes 0-1 hold transaction 7, which must match; 8 is rejected.
             ModbusCore.CheckTcpReply(tcp, 5, 7, 1, 3);
             Assert.Throws<ModbusProtocolException>(() => ModbusCore.CheckTcpReply(tcp, 5, 8, 1, 3));
+            // The right transaction does not excuse a wrong unit or a wrong function.
+            Assert.Throws<ModbusProtocolException>(() => ModbusCore.CheckTcpReply(tcp, 5, 7, 2, 3));
+            Assert.Throws<ModbusProtocolException>(() => ModbusCore.CheckTcpReply(tcp, 5, 7, 1, 4));
+            // A normal reply must not be taken for an exception frame.
+            Assert.False(ModbusCore.IsTcpException(tcp, 7, 3));
+            Assert.False(ModbusCore.IsRtuException(reply, 3));
             Assert.True(ModbusCore.IsTcpException(new byte[] { 0, 7, 0, 0, 0, 3, 1, 0x83, 2 }, 7, 3));
             Assert.True(ModbusCore.IsRtuException(new byte[] { 1, 0x90, 2, 0, 0 }, 16));
         }
 
         [Fact]
         public void ExceptionReplyRaisesModbusException()
+        {
+            // Echoes the transaction id and unit, sets the function's high bit and sends
+            // exception code 2 under an MBAP length of 3.
+            var request = ExchangeOnce(
+                req => new byte[] { req[0], req[1], 0, 0, 0, 3, req[6], (byte)(req[7] | 0x80), 2 },
+                client =>
+                {
+                    var e = Assert.Throws<ModbusExceptionException>(() => client.ReadRegister(40100));
+                    Assert.Equal(2, e.Code);
+                });
+            // The transaction id is the client's choice. After it come protocol 0, length 6, unit 1
+            // and a read of one holding register at offset 99, which is 40100 minus 40001.
+            Assert.Equal(new byte[] { request[0], request[1], 0, 0, 0, 6, 1, 3, 0, 99, 0, 1 }, request);
+        }
+
+        [Fact]
+        public void NormalReplyReturnsTheUnsignedValue()
+        {
+            // 0xB1F3 has its top bit set, so a signed 16-bit reading would come back negative.
+            ExchangeOnce(
+                req => new byte[] { req[0], req[1], 0, 0, 0, 5, req[6], req[7], 2, 0xB1, 0xF3 },
+                client => Assert.Equal(0xB1F3, client.ReadRegister(40100)));
+        }
+
+        [Fact]
+        public void ReplyForAnotherTransactionIsRejected()
+        {
+            // Only the transaction id is wrong; the rest is a valid reply to the request.
+            ExchangeOnce(
+                req => new byte[] { req[0], (byte)(req[1] ^ 1), 0, 0, 0, 5, req[6], req[7], 2, 0, 1 },
+                client => Assert.Throws<ModbusProtocolException>(() => client.ReadRegister(40100)));
+        }
+
+        // Runs act on a client connected to a loopback listener that answers one request with
+        // reply, and returns the request as the listener received it.
+        private static byte[] ExchangeOnce(Func<byte[], byte[]> reply, Action<ModbusTcpClient> act)
         {
             var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
@@ -82,22 +126,28 @@
                 using (var s = listener.AcceptSocket())
                 {
                     var req = new byte[12];
-                    s.Receive(req);
-                    // Echoes the transaction id and unit, sets the function's high bit and sends
-                    // exception code 2 under an MBAP length of 3.
-                    s.Send(new byte[] { req[0], req[1], 0, 0, 0, 3, req[6], (byte)(req[7] | 0x80), 2 });
+                    // TCP may deliver the request in pieces, so read on until all of it is there.
+                    int got = 0;
+                    while (got < req.Length)
+                    {
+                        int n = s.Receive(req, got, req.Length - got, System.Net.Sockets.SocketFlags.None);
+                        if (n == 0) throw new InvalidOperationException("Connection closed before a whole request arrived.");
+                        got += n;
+                    }
+                    s.Send(reply(req));
+                    return req;
                 }
             });
             using (var client = new ModbusTcpClient(1, "127.0.0.1", ((System.Net.IPEndPoint)listener.LocalEndpoint).Port))
             {
                 client.Connect();
-                var e = Assert.Throws<ModbusExceptionException>(() => client.ReadRegister(40100));
-                Assert.Equal(2, e.Code);
+                act(client);
             }
             // Waited on after the client is disposed, so a server-side failure still fails the
             // test.
             server.Wait();
             listener.Stop();
+            return server.Result;
         }
     }
 }
